Making a variation of an existing entry in the backup settings panel takes too many steps today. The add button always starts from factory settings, so the user has to add an entry, find the earlier one in the source list, copy from it and confirm.

Holding Shift while clicking the add button should create the new entry with the option groups of the entry currently being edited, the same six that the copy action covers. It still gets the usual new-entry name and an empty key list. A plain click, and the copy action itself, must behave as they do now.

The add handler builds an entry with MapEntryFactory.jx from mB.EhB, gives it a fixed looked-up name and a new empty Y4b list, and appends it to Xpb. Nothing in that path looks at the entry the user has open, so every new entry starts from the factory's option groups. The only way to carry settings over is the copy action, which reads its source from sourceList2 and overwrites the current appData after a confirmation dialog. For someone who wants a near twin of the entry in front of them, that is a detour through a second list and a question about overwriting settings they have not touched yet.

The copying itself already exists. ApplyCopiedEntry passes pvA, euv, euw, jAA, q1 and fKb of the source through SerializerHelper.daw and assigns the results to appData. The one thing that ties this to the copy button is that the target is always appData and the source always comes from the list. If the six assignments take a source and a target instead, both actions can share them, and the two can never disagree about which groups count as an entry's options. Writing the six lines a second time in the add handler would work on day one, but a seventh group would then have to be remembered in two places.

For the trigger I use the Shift key, read from Control.ModifierKeys at the moment of the click. A separate duplicate button would be easier to discover, but it needs layout work beyond these handlers, and a question on every add would slow down the plain case. The weakness of a modifier is that nobody sees it, so a tooltip on the button is a sensible later step. I test the Shift bit rather than comparing the whole value, so Ctrl+Shift counts as well and a plain click never does.

Order matters in the add handler. The copy has to read appData while it still refers to the entry that was open before the click, because selecting the new entry makes appData point at the new one. Copying after that point would copy the new entry onto itself and quietly give factory settings. I therefore place it right after the name and key list are set and before the entry joins Xpb, so the lists are rebuilt and the controls loaded from a finished entry.

Take an open entry named "Coast" with two keys in Y4b and a customised jAA. Under the present lines, clicking add gives an entry with the looked-up name, no keys and the factory's jAA, whether or not Shift is down. Under the new lines a plain click gives exactly that, while Shift and click gives the looked-up name, no keys, and a jAA that comes from daw applied to the one in "Coast". "Coast" itself is only read.

I leave the keys out on purpose. The copy action leaves Y4b alone too, and a key held by two entries would probably make it unclear which entry applies. The view preferences in mB are not among the six groups either, so they stay as the factory sets them, which keeps Shift-add in line with what copy means today.

ApplyCopiedEntry keeps its behaviour: the same answer check, the same source cast, and the same six assignments in the same order. Choosing the current entry as its own source still just replaces each group with daw's result for it. As for appData being unset when add is clicked, the panel's setup calls SelectEntry with the result of SelectionService.KRD, so an entry is probably always open by then, and I add no special case.

A test should pin that a plain add yields factory groups, that Shift-add yields all six groups from the open entry with an empty Y4b and the usual name, and that changing a value in the new entry afterwards leaves the source unchanged. That last point rests on daw returning an independent object, which the copy action probably relies on already but is worth checking. The copy action deserves one case as well, since its assignments now go through shared code.

@@ -740,14 +740,23 @@
 
     /// <summary>
     /// Creates an entry from the factory using mB.EhB and gives it the looked-up name and an empty
-    /// key list. It is appended to Xpb, the lists are rebuilt, and the new entry is selected and
-    /// loaded.
+    /// key list. If Shift is held during the click, the new entry also takes over the option groups
+    /// of the entry being edited; otherwise it keeps the factory's groups. It is appended to Xpb,
+    /// the lists are rebuilt, and the new entry is selected and loaded.
     /// </summary>
     private void OnAddEntryClick(object sender, EventArgs e)
     {
         AppData entry = MapEntryFactory.jx(AppHost.ProjectModel.mB.EhB);
         entry.rL = Module1.xa<string>(3089867548u);
         entry.Y4b = new List<string>();
+
+        // appData is still the entry that was open before the click. SelectEntry replaces it
+        // below, so the copy has to happen here.
+        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            CopyOptionGroups(appData, entry);
+        }
+
         AppHost.ProjectModel.Xpb.Add(entry);
         RefreshEntryList();
         entryList2.ALb = entry;
@@ -813,9 +822,8 @@
     }
 
     /// <summary>
-    /// On the matching answer, each of the six option groups of appData is replaced by
-    /// SerializerHelper.daw applied to the same group of the entry selected in sourceList2. The
-    /// name (rL) and the key list (Y4b) are left alone.
+    /// On the matching answer, CopyOptionGroups replaces the option groups of appData with those of
+    /// the entry selected in sourceList2.
     /// </summary>
     private void ApplyCopiedEntry(DialogResult2 result)
     {
@@ -826,13 +834,22 @@
             return;
         }
 
-        AppData source = (AppData)sourceList2.ALb;
-        appData.pvA = SerializerHelper.daw<MapStyles>(source.pvA);
-        appData.euv = SerializerHelper.daw<RenderOptions>(source.euv);
-        appData.euw = SerializerHelper.daw<LabelOptions>(source.euw);
-        appData.jAA = SerializerHelper.daw<ColorOptions>(source.jAA);
-        appData.q1 = SerializerHelper.daw<ScaleOptions>(source.q1);
-        appData.fKb = SerializerHelper.daw<OpacityOptions>(source.fKb);
+        CopyOptionGroups((AppData)sourceList2.ALb, appData);
+    }
+
+    /// <summary>
+    /// Replaces each of the six option groups of target with SerializerHelper.daw applied to the
+    /// same group of source. The name (rL), the key list (Y4b) and the view preferences (mB) of
+    /// target are left alone. Shared by the copy action and by adding an entry with Shift held.
+    /// </summary>
+    private static void CopyOptionGroups(AppData source, AppData target)
+    {
+        target.pvA = SerializerHelper.daw<MapStyles>(source.pvA);
+        target.euv = SerializerHelper.daw<RenderOptions>(source.euv);
+        target.euw = SerializerHelper.daw<LabelOptions>(source.euw);
+        target.jAA = SerializerHelper.daw<ColorOptions>(source.jAA);
+        target.q1 = SerializerHelper.daw<ScaleOptions>(source.q1);
+        target.fKb = SerializerHelper.daw<OpacityOptions>(source.fKb);
     }
 
     private void OnRenameClick(object sender, EventArgs e)
